The login arithmetic only covers half of the exchange. There is a helper that draws the client's secret and returns A, but nothing that produces the server's B, even though the client-side session calculation is written for one particular form of B. Every server therefore has to rebuild that formula by hand, including the multiplier, the modulus and the reduction. If it gets any of these wrong, the two sides quietly reach different session values. We want the server's value to be generated here, in the form the client already expects, so that both halves of the login come from one place. It should also accept the verifier as it is stored.

The class offers GenerateClientA, which draws a secret from KeyLength random bits and returns A = 2^a mod DefaultModulus. It also offers CalculateClient_S and CalculateServer_S for the two session values. What it lacks is the step in between on the server side: choosing b and turning it, together with the stored verifier, into B. CalculateClient_S has a definite expectation of B. It computes e = (B + k*N - k*g^x) mod N. Its comment says the result matches the server when B = g^b + v. That formula lives in a comment, not in code, so a server author has to copy it by hand.

Copying it is easy to get slightly wrong. One can leave out the multiplier, forget to reduce the sum below N, or use a different generator or modulus than the one every other SRP_Auth calculation uses. None of these mistakes raises an error. The client simply derives a different S, the proof values M and R stop matching, and the login fails with no hint why. Putting the formula next to GenerateClientA removes that risk and makes the two sides visibly symmetric.

The new method mirrors GenerateClientA as closely as possible. It draws the secret from KeyLength bits of RandomSource and returns it through an out parameter, because CalculateServer_S needs it later, just as CalculateClient_S needs a. It computes g^b with Generator.ModPow over DefaultModulus. It then returns (v*Multiplier + g^b) mod DefaultModulus. Using the Multiplier field instead of a literal keeps it consistent with the k in CalculateClient_S. If the multiplier ever changes, both sides move together.

I do reduce the sum modulo N, although the comment in CalculateClient_S writes plain g^b + v. The reduction does not change the residue, and the client reduces e modulo N anyway. A reduced B is also what CalculateU hashes on both sides, so B must travel as the same number the server hashed. Leaving it unreduced would still work arithmetically, but it would make B one bit longer than N at times. It would also be unlike A, which is always below N. I will update that comment so it describes B as the value the new method produces.

As a check of the arithmetic, take small numbers. Say the drawn secret were 3 and v were 10. Then g^b = 8 and B = (10 + 8) mod N = 18. On the client, if g^x = 10, e = (18 + N - 10) mod N = 8, which is g^b again. So e^(a + u*x) = 2^(3(a + u*x)). On the server, (v^u * A)^b = (2^(xu) * 2^a)^3 gives the same number. A second case shows the reduction at work: v = N - 1 and g^b = 2 give B = (N + 1) mod N = 1 instead of N + 1. The client's e is then (1 + N - (N - 1)) mod N = 2, which is still g^b. The real secret is 512 random bits, so these values are only illustrations of the formula, but they show that the new output meets the expectation already encoded in CalculateClient_S.

CalculatePasswordVerifier hands the verifier back as a decimal string, and that string is what a server would store. So I also want a second overload that takes that string, parses it with the BouncyCastle BigInteger string constructor, and delegates to the first. The decimal round trip is exact: parsing v.ToString() gives back the same value. A null string gets an ArgumentNullException, in the same style CalculateDigest uses for its array. A malformed string is left to the library's FormatException rather than being wrapped. I considered making the string overload the only entry point, but servers that already hold v as a BigInteger should not have to print and re-parse it.

I also considered honouring the keyLength parameter that GenerateClientA takes and ignores. That would change what existing callers get whenever they pass something other than KeyLength, which is outside this task. So the new method simply uses KeyLength, as its client counterpart does in practice. The client code in the program draws a itself from Crypto.KeyLength and RandomSource, which confirms that 512 bits is the size both sides work with.

Edge cases are few. A verifier of zero or a multiple of N makes B equal g^b mod N. That is still well formed and matches what the client computes for such a v. A drawn secret of zero is possible in principle, but no more likely than for the client's a, and it is treated the same way. Nothing in the wire format or the stored verifier and salt strings changes. B was always sent as a number, and the formula is the one the client already assumes.

Besides the method, the descriptive text needs to follow. The file header should say that the server answers A with B computed this way. The parameter note on CalculateServer_S should say where b comes from. The summary of CalculatePasswordVerifier should mention that its verifier string can be passed straight to the new overload. The comment in CalculateClient_S should refer to the generated B rather than an unreduced sum.

A test should pin down the round trip. Create a verifier and salt with CalculatePasswordVerifier. Compute x from the two's-complement bytes of the salt parsed back from its string. Generate A with GenerateClientA and B with both overloads of the new method, and compute u. Then assert that CalculateClient_S and CalculateServer_S agree. It should also assert that B is non-negative and below DefaultModulus, and that the string and BigInteger overloads give the same B for the same secret's formula.

@@ -1,7 +1,8 @@
 /*
  * Provides the password-based key exchange arithmetic and the symmetric encryption helpers for
  * both sides of a login. SRP_Auth works over DefaultModulus with generator 2 and multiplier 1: a
- * verifier v = g^x mod N comes from a random salt, username and password; each side computes a
+ * verifier v = g^x mod N comes from a random salt, username and password; the client sends
+ * A = g^a mod N and the server answers with B = (k*v + g^b) mod N; each side computes a
  * session value S from the exchanged A, B and scrambler u; and proof values M and R are hashes
  * over these. CreateCipherKey turns a session number into a fixed-length key for Encrypt and
  * Decrypt, which run AES with PKCS7 padding.
@@ -70,7 +71,8 @@
             /// <summary>
             /// Creates the stored login secret from a fresh 512-bit salt, x from CalculateX and v =
             /// 2^x mod N, and returns v and the salt as decimal strings. The salt's
-            /// two's-complement bytes feed x, while CalculateM hashes the decimal string.
+            /// two's-complement bytes feed x, while CalculateM hashes the decimal string. The
+            /// verifier string can be passed unchanged to GenerateServerB.
             /// </summary>
             public static string CalculatePasswordVerifier(string username, string password, out string saltString)
             {
@@ -93,6 +95,37 @@
                 BigInteger A = Generator.ModPow(random, DefaultModulus);
 
                 return A;
+            }
+
+            /// <summary>
+            /// Draws the server secret b from KeyLength random bits and returns
+            /// B = (k*v + g^b) mod N, the value CalculateClient_S expects; the caller must keep b
+            /// for CalculateServer_S.
+            /// </summary>
+            public static BigInteger GenerateServerB(BigInteger v, out BigInteger random)
+            {
+                random = new BigInteger(KeyLength, RandomSource);
+                BigInteger gb = Generator.ModPow(random, DefaultModulus);
+
+                // Reducing the sum keeps B below N, like A; with k = 1 this is (v + g^b) mod N.
+                BigInteger B = v.Multiply(Multiplier).Add(gb).Mod(DefaultModulus);
+
+                return B;
+            }
+
+            /// <summary>
+            /// Takes the verifier as the decimal string CalculatePasswordVerifier returns, so a
+            /// stored value can be used without parsing it first.
+            /// </summary>
+            public static BigInteger GenerateServerB(string verifierString, out BigInteger random)
+            {
+                if (verifierString == null)
+                {
+                    throw new ArgumentNullException("verifierString");
+                }
+
+                BigInteger v = new BigInteger(verifierString);
+                return GenerateServerB(v, out random);
             }
 
             /// <summary>
@@ -152,8 +185,8 @@
                 // Computes e = (B + k*N - k*g^x) mod N; adding k*N leaves the residue unchanged
                 // and keeps the sum from going negative when g^x exceeds B.
                 BigInteger e = serverB.Add(DefaultModulus.Multiply(Multiplier)).Subtract(gx.Multiply(Multiplier)).Mod(DefaultModulus);
-                // S = e^(a + u*x) mod N; when B = g^b + v this equals g^(b(a + u*x)), the value
-                // CalculateServer_S reaches.
+                // S = e^(a + u*x) mod N; when B comes from GenerateServerB, (k*v + g^b) mod N,
+                // this equals g^(b(a + u*x)), the value CalculateServer_S reaches.
                 BigInteger S = e.ModPow(clientX.Multiply(uScrambler).Add(clientSecret), DefaultModulus);
 
                 return S;
@@ -163,7 +196,7 @@
             /// <param name="clientA">    A. </param>
             /// <param name="v">    The v. </param>
             /// <param name="uScrambler">    The const u. </param>
-            /// <param name="serverSecret">    b, the server's secret. </param>
+            /// <param name="serverSecret">    b, the server's secret from GenerateServerB. </param>
             /// <returns>   The calculated server _s. </returns>
             public static BigInteger CalculateServer_S(BigInteger clientA, BigInteger v, BigInteger uScrambler, BigInteger serverSecret)
             {
